When a formula has several references highlighted on the grid and one of them loses its box, the highlights after it swap identities. Each remaining item in References takes over the colour, text range and box of its neighbour, and the item removed is always the last one, even though its reference is still showing. The same shuffle happens in reverse when the box comes back. A bound visual should stay with its own formula entry for as long as that entry has a box, and only the entry that disappears or reappears should cause a removal or an insertion.

The visible list is filled purely by position. Each entry with a non-empty box takes the next free slot: if References already holds an item there, that item is overwritten with the entry's colour, index, text range, active flag and box; otherwise a new item is added. Nothing asks whether the item in that slot was showing this entry before. That is harmless while the same entries keep their boxes, and wrong as soon as one in the middle or at the front loses its own.

Take three entries that all have boxes, so References holds three items with Index 0, 1 and 2. Now entry 0 comes back with an empty box. Entry 1 is the first to pass the box check and is written into slot 0, entry 2 is written into slot 1, and the surplus loop removes slot 2. The item that goes away is the one that was showing entry 2, which is still on the grid, while the item that showed entry 0 survives disguised as entry 1.

The header comment gives the reason for in-place updates: bound visuals are reused rather than recreated. Reuse is only worth having if the visual keeps standing for the same thing. Anything a view holds per item, such as an interaction in progress or an animation, probably ends up attached to the wrong reference after the shift above. An entry losing its box is probably an ordinary event too, for instance when the grid scrolls, so this is not an exotic state.

What I need is a stable key per item. The entry's position among all entries is the natural one, because it is already what goes into Index and it does not depend on which other entries are visible. Colour is a poor key, since two references could plausibly share one, and the box is the very thing that changes. The text range would separate entries, but it shifts whenever something earlier in the formula is typed, which would throw items away for no gain.

I could read Index back from the items, but I prefer a private list of entry positions kept parallel to References. Index is a settable property on an object handed out to bindings, so matching on it would let an outside write disturb the bookkeeping. A plain list of integers owned by this class is easy to reason about, provided every insertion and removal goes through one pair of helpers that touch both lists.

Both sequences are in ascending order, because entries are walked with a rising counter and items are only ever placed in that walk. That makes the matching a simple merge. For an entry with a box, I first drop items at the current position that belong to lower entries, since the walk has already passed those entries without claiming them. Then either the item at that position belongs to this entry and is updated, or it belongs to a later one or does not exist, and a new item goes in at that position.

Running the first example through this, the record starts as 0, 1, 2. Entry 0 has no box and is skipped. At entry 1, position 0 holds 0, which is lower, so that item is removed and the record becomes 1, 2; the item now at position 0 matches and is updated. Entry 2 matches at position 1. The final trim starts at position 2 and finds nothing. Two items keep their identity and the one removed is the one whose box went away.

The opposite direction matters just as much. With the record at 1, 2 and entry 0 regaining its box, the present code overwrites slot 0 with entry 0 and slot 1 with entry 1, then adds a fresh item for entry 2, so again nothing stays put. Under the merge, position 0 holds 1, which is neither lower than nor equal to 0, so a new item is inserted in front and the record becomes 0, 1, 2. Entries 1 and 2 then match their existing items.

The record has to start over whenever the collection itself does. UpdateReferneces checks for a null References at its start, so the property is replaced during normal operation, and a stale record against a fresh empty collection would lead to an index out of range. I put the reset in the private setter, ahead of the change notice, so no assignment can forget it. This relies on an assigned list being empty or null, which I note there for whoever adds another assignment.

Order inside the helpers is deliberate as well. The record is changed before References, because the collection raises its notice from within Insert or RemoveAt. A handler that looks back into this class at that moment then finds the two lists in agreement. The closing trim still works from the end backward, as the current surplus loop does, and does nothing when no items are left over.

On the reuse path I no longer assign Index. An item is only updated when its recorded entry position equals the current one, and it was constructed with that same value, so the assignment could only repeat itself. The remaining assignments stay as they are, including the new SolidColorBrush each time. Skipping unchanged values would be a separate improvement with its own questions about comparing them.

There is a cost. If the visible entries go from 0 and 1 to 2 and 3, the present code rewrites two items, while the merge removes two and creates two. I accept that, because those are different references and a recycled visual is exactly the confusion being removed. If the formula itself is edited so that another reference now sits at position 0, the item there is still reused, as today; position is the identity I promise, nothing finer.

For callers the entry point keeps its name and signature, and several dialogs and side bars call it directly. After any call, References holds the same entries in the same order with the same values as before. What does differ is the sequence of collection notices: removals and insertions can now happen at the front or in the middle rather than only at the end. An items control bound to an ObservableCollection copes with that, but any hand-written handler that assumes appends should be checked.

A test should pin identity, not just content. With three boxed entries, keep the item references, empty the first box, and assert that the two survivors are the same instances as the former second and third. Then restore the box and assert that both are still there behind a new first item. Emptying only the middle box, emptying all of them, and replacing the collection between two updates round out the cases. GetRefInfos is called statically, so a test probably needs some seam to feed it entries.

@@ -2,9 +2,10 @@
  * Mirrors the formula references highlighted on the grid for binding. ReferencesStateChanged
  * events show, hide or refresh them, and selection changes also refresh them. UpdateReferneces
  * reads ExcelLib.GetRefInfos and stores every entry in a new AllReferences list. It keeps
- * References as an observable list of only the entries with a non-empty box, updating existing
- * items in place so bound visuals are reused rather than recreated. Initialize and Shutdown must
- * be paired, since the events are static.
+ * References as an observable list of only the entries with a non-empty box. Each item there
+ * belongs to one entry position in the formula: it is updated in place while that entry has a
+ * box and removed when the box goes away, so bound visuals are reused without passing to a
+ * neighbouring entry. Initialize and Shutdown must be paired, since the events are static.
  */
 using ExcelLibInterop;
 using Spreadsheet.EventSources;
@@ -24,6 +25,11 @@
         private bool referencesVisible;
         private List<ReferenceProperties> all_refs;
         private bool hasActiveRef;
+        /// <summary>
+        /// Runs parallel to References: holds, for each visible item, the position of its entry
+        /// among all entries of the formula. Always in ascending order.
+        /// </summary>
+        private readonly List<int> visibleEntries = new List<int>();
 
         public bool HasActiveRef
         {
@@ -54,6 +60,9 @@
             private set
             {
                 refs = value;
+                // Only an empty list or null is ever assigned, so the record of visible entries
+                // starts over as well.
+                visibleEntries.Clear();
                 RaisePropertyChanged(nameof(References));
             }
         }
@@ -117,6 +126,51 @@
             }
         }
 
+        /// <summary>
+        /// Puts a new item into References and records the entry it belongs to.
+        /// </summary>
+        private void InsertVisibleItem(int position, int entryIndex, ReferenceProperties item)
+        {
+            // The record is changed first, so it already matches when References raises its notice.
+            visibleEntries.Insert(position, entryIndex);
+            References.Insert(position, item);
+        }
+
+        /// <summary>
+        /// Removes an item from References together with the record of its entry.
+        /// </summary>
+        private void RemoveVisibleItem(int position)
+        {
+            visibleEntries.RemoveAt(position);
+            References.RemoveAt(position);
+        }
+
+        /// <summary>
+        /// Drops the items at the given position that belong to entries before entryIndex, then
+        /// tells whether the item now at that position belongs to entryIndex itself. Entries must
+        /// be visited in ascending order.
+        /// </summary>
+        private bool SeekVisibleItem(int position, int entryIndex)
+        {
+            while (position < visibleEntries.Count && visibleEntries[position] < entryIndex)
+            {
+                RemoveVisibleItem(position);
+            }
+            return position < visibleEntries.Count && visibleEntries[position] == entryIndex;
+        }
+
+        /// <summary>
+        /// Removes all items from the given position on.
+        /// </summary>
+        private void TrimVisibleItems(int position)
+        {
+            // Working from the end backward keeps the positions still to be removed valid.
+            for (int j = visibleEntries.Count - 1; j >= position; j--)
+            {
+                RemoveVisibleItem(j);
+            }
+        }
+
         internal void UpdateReferneces()
         {
             if (References == null)
@@ -138,20 +192,21 @@
 
                 if (!info.BoundingBox.IsEmpty)
                 {
-                    // An existing slot is overwritten rather than replaced, so bound items persist
-                    // between updates.
-                    if (References.Count > visibleIndex)
+                    if (SeekVisibleItem(visibleIndex, i))
                     {
-                        References[visibleIndex].Color = new SolidColorBrush(info.Color);
-                        References[visibleIndex].Index = i;
-                        References[visibleIndex].TextPos = info.TextPos;
-                        References[visibleIndex].TextLen = info.TextLen;
-                        References[visibleIndex].IsActive = isActive;
-                        References[visibleIndex].SetBox(info.BoundingBox);
+                        // The entry was visible before, so its own item is updated and persists
+                        // between updates. Its Index is already i.
+                        var item = References[visibleIndex];
+                        item.Color = new SolidColorBrush(info.Color);
+                        item.TextPos = info.TextPos;
+                        item.TextLen = info.TextLen;
+                        item.IsActive = isActive;
+                        item.SetBox(info.BoundingBox);
                     }
                     else
                     {
-                        References.Add(tempInfo);
+                        // Items of later entries move up and keep their identity.
+                        InsertVisibleItem(visibleIndex, i, tempInfo);
                     }
                     visibleIndex++;
                 }
@@ -162,15 +217,9 @@
                 i++;
             }
 
-            if (visibleIndex < References.Count)
-            {
-                // Surplus items are removed from the end backward, so the indices still to be
-                // removed stay valid.
-                for (int j = References.Count - 1; j >= visibleIndex; j--)
-                {
-                    References.RemoveAt(j);
-                }
-            }
+            // Items left past the last visible entry belong to entries that are gone or have lost
+            // their box.
+            TrimVisibleItems(visibleIndex);
 
             // A new list is assigned on every update, so AllReferences raises a change notice each
             // time.
